Saving the document opens the target file in create mode and writes the XML straight into it. If anything goes wrong while the tree is being written, the previous document on disk is already truncated, and the user loses the last good copy. There is also no way to keep the previous version when saving over it. Saving should leave the existing file untouched until the new content is completely written. Callers should also be able to ask for the previous file to be kept as a backup next to it. Existing calls must behave as they do today.

Today SaveDocument builds the XmlDocument in memory, lets Documento.Save fill the root node, and then opens a FileStream on filePath with FileMode.Create before calling xdoc.Save on it. FileMode.Create truncates an existing file the moment the stream is opened. Documento.Save has already run by then, so a failure there is harmless to the disk. A failure inside xdoc.Save is not harmless: an IO error, a full disk or an exception from the writer leaves a partial file where the good document used to be. The stream is also closed only on the success path, so after such a failure the handle stays open until the stream is finalized.

The fix rests on the job this class has: it owns the step that turns the tree into the document file. I want the XML written completely somewhere else first, and then put in place of the old file in one step. The natural place is a temporary file next to the target, filePath plus ".tmp". It sits on the same volume, so the final step is a rename or replace and not a copy. Once it is written and closed, File.Replace swaps it in when the target exists. File.Replace can also move the old content to a backup name, which gives the optional backup almost for free. When the target does not exist yet, File.Replace would throw, so that case uses File.Move.

I could instead copy the existing file to a backup before opening it with FileMode.Create. That keeps the old content somewhere, but the real file still ends up half-written on failure, and the backup would become mandatory clutter. Writing to a temporary file protects the document in every case. Keeping the backup is then a separate choice made by the caller.

For the option I add an overload taking a bool keepBackup. The original two-argument SaveDocument stays and forwards with false. DocManager calls SaveDocument(this.Documento.FilePathDocumentoXml, this.Documento), so it compiles unchanged and gets no backup file, only the safer write. I put the two extensions in private constants next to the constructor so they are named once. The backup name is filePath plus ".bak". If such a file already exists, File.Replace overwrites it, so only the most recent previous version is kept.

The error path needs care. The try now closes the stream in a finally around xdoc.Save, so the handle is released before the outer catch runs. The catch then tries to delete the leftover temporary file, swallowing any error from that cleanup. The exception the caller sees stays exactly what it was: a plain Exception carrying ResErrorMessages.NelSalvataggioFileXml with the inner message. Failures from File.Replace or File.Move land in the same catch and reach the caller with the same message. The temporary path is computed before the try so the catch can use it.

An example, with filePath "C:\Dati\doc.xml" that already exists and an error thrown halfway through writing. Under the present lines doc.xml is truncated when the stream opens and holds whatever was written before the error. Under the new lines doc.xml.tmp receives the partial content and is then deleted, and doc.xml still holds the previous document byte for byte. On a successful save with keepBackup true, doc.xml holds the new XML and doc.xml.bak holds what doc.xml held before. With keepBackup false, or through the old two-argument call, no .bak file appears.

There are edge cases. A user file that happens to be named doc.xml.tmp would be overwritten, which I accept as the price of a predictable name. A first save into a folder with no existing document goes through File.Move and never creates a backup, since there is nothing to back up. The header comment at the top says SaveDocument writes the tree to the full path it is given. I reword it to describe the temporary file and the optional backup, so it stays true.

A test should pin down four things. A first save creates only the target file. A second save with keepBackup true leaves the earlier content in the .bak file. A save with false leaves no .bak file. A save where writing fails keeps the old file intact, leaves no .tmp behind, and still surfaces the NelSalvataggioFileXml message.

@@ -2,8 +2,9 @@
  * Reads and writes the main document as XML. LoadDocument looks for a fixed file name inside a
  * folder, checks that the root element is the document tag and hands that node to Documento.Load.
  * SaveDocument builds a fresh XML tree whose single root element Documento.Save fills, then writes
- * the tree to the full path it is given. Every failure reaches the caller as a plain Exception
- * carrying a localized message.
+ * the tree to a temporary file next to the full path it is given and only afterwards puts it in
+ * place of the previous file, optionally keeping that file as a backup copy. Every failure
+ * reaches the caller as a plain Exception carrying a localized message.
  */
 using Applicazione.Global;
 using Applicazione.Language;
@@ -18,6 +19,9 @@
 
 	public class DocStream
 	{
+		private const string TempFileExtension = ".tmp";
+		private const string BackupFileExtension = ".bak";
+
 		public DocStream() { }
 
 		public Documento LoadDocument(string folderPathBase, decimal xmlVersion)
@@ -63,6 +67,13 @@
 		
       public void SaveDocument(string filePath, Documento documento)
 		{
+			SaveDocument(filePath, documento, false);
+		}
+
+		public void SaveDocument(string filePath, Documento documento, bool keepBackup)
+		{
+			// il file temporaneo sta nella stessa cartella, così la sostituzione resta sullo stesso volume
+			string tempFilePath = filePath + TempFileExtension;
 			try
 			{
 				// crea il documento XML in memoria
@@ -77,14 +88,27 @@
 				// salva i dati
             documento.Save(node);
 
-            // salva il file
-				FileStream fileStream = new FileStream(filePath, FileMode.Create);
-				xdoc.Save(fileStream);
-				fileStream.Close();
+            // salva il file temporaneo, così un errore in scrittura non tocca il file esistente
+				FileStream fileStream = new FileStream(tempFilePath, FileMode.Create);
+				try { xdoc.Save(fileStream); } finally { fileStream.Close(); }
 				fileStream = null;
+
+				// sostituisce il file esistente, conservandone eventualmente una copia
+				if (File.Exists(filePath))
+				{
+					string backupFilePath = keepBackup ? filePath + BackupFileExtension : null;
+					File.Replace(tempFilePath, filePath, backupFilePath);
+				}
+				else
+				{
+					File.Move(tempFilePath, filePath);
+				}
 			}
 			catch (Exception exception)
 			{
+				// elimina l'eventuale file temporaneo rimasto
+				try { if (File.Exists(tempFilePath)) { File.Delete(tempFilePath); } } catch (Exception) { }
+
 				// ripropone l'errore
 				throw new Exception(string.Format(ResErrorMessages.NelSalvataggioFileXml, exception.Message));
 			}
